The grabber does needless work on every frame while it is waiting. If a go or return action fires before the grabber is ready, each waiting frame formats and logs the same warning, which floods the console and creates garbage. If something blocks the destination, each waiting frame tells the switch again to pause its cooldown. Either wait can last as long as the player leaves it, so it should cost almost nothing per frame. The warning should appear once for each state the grabber is found in. Trip order and timing, panel feedback and message wording must stay as they are.

The frames that matter here are the waiting ones. Both trip coroutines can sit in two open-ended loops: one at the start, until the state becomes the loaded one they need, and one on arrival, until the obstacle detector is clear. Neither has an upper bound, since both depend on what the player does. Anything inside those loops is paid on every frame for as long as the wait lasts.

The ready wait is the more expensive one. Each pass of the loop in GoSequence concatenates a message with m_state and hands it to Debug.LogWarning, then yields. Turning the enum into text allocates, the concatenation allocates, and Unity's logging normally captures a stack trace as well. ReturnSequenceLoaded does the same with its own message. The text can only differ when m_state differs, so nearly all of that output repeats the line before it.

Take a go action that fires while the state is Input_Unloaded and stays there for 120 frames. The present loop writes "[GrabberMain] Waiting for state to go to Input_Loaded. Now at Input_Unloaded" 120 times, identical each time. With the new loop it is written once, and the other frames only compare two enum values. When the state turns to Input_Loaded, both forms leave the loop on the same check and carry on to m_bHasReached = false.

The obstacle wait has a smaller but similar waste. While HasObstaclesInCollider is true, the loop calls m_switchMain.SetCooldownPause (true) on every pass, although nothing in the loop ever sets it to false. The matching SetCooldownPause (false) comes once, after the loop. That pairing reads as a flag that is switched on and later off, so one call on entry should be enough. If an obstacle stays for 90 frames, the present code makes 90 pause calls and the new code makes one.

Both loops also use yield return 0. The iterator hands back an object, so the integer is boxed on each frame. Yielding null also resumes on the next frame and allocates nothing. It is a small saving on its own, but once the logging and the repeated call are gone it would be the only garbage these loops still create, so I change it too.

For the ready wait I keep the outer check and put a quiet inner loop inside it. The outer loop remembers the state it sees, warns about it, and the inner loop yields for as long as the state has not moved. When it moves, control goes straight back to the outer condition without another yield. If the new state is the wanted one, the trip starts; if not, there is one more warning naming the new state. The log therefore still records every state that a waiting frame finds, which is the useful part of it.

I considered dropping the warning, or logging only the first one. Dropping it would hide that an action fired early, which is presumably why it exists. Logging only the first would lose information when the state passes through several values. A go action fired during a return trip, for instance, finds ToInput and then Input_Loaded; one fired with the grabber resting at the output may see Output_Unloaded, Output_Loaded and ToInput in turn. One line per state seen keeps that trail.

Another option is to stop polling and have the state change itself start the pending trip. I don't want that for a performance fix. The carrier calls SetToReady and SetToNotReady on the grabber, and starting a trip from inside SetToReady would run the first steps in the middle of the carrier's own call instead of on a later frame. An enum comparison per frame is cheap enough that this ordering risk buys nothing.

I keep the ready wait inside each trip coroutine and do not move it into a nested one. The check that ends the wait and the assignments that follow it currently run with no yield between them. If two go actions are both waiting, the first to resume moves the state to ToOutput and the second keeps waiting. Leaving the loop in place preserves that without my having to rely on when a parent coroutine resumes after its child.

The obstacle wait is different, because the two copies are the same statement for statement and nothing competes for the state at that point. I put it in one coroutine, WaitForObstaclesToLeave, so the per-frame loop exists once and cannot drift between the two directions. The trips already yield on nested coroutines for their other steps, so this matches how the class works. Each trip still tests the detector first and only enters the coroutine when something is in the way, so a clear destination gains no extra frame.

Inside that coroutine the loop becomes a do/while. The caller has just seen an obstacle, so asking the detector again before the first yield is wasted. The present code already pauses and yields at least once whenever it enters the block; the new one does the same and then reads the detector once per frame. The order of feedback is kept: panel to not ready, continuous blink, pause; then, on clearing, the blink stops, one frame passes, the panel goes back to ready and the pause is lifted.

The detail I still have to check is SetCooldownPause itself. If something else on the switch clears the pause while a trip is held, the repeated call was quietly putting it back. The true and false pair around the wait suggests that this is not so, but I want to read the switch before relying on it. The comment above the go wait also says that a warning is logged each time, which stops being true, so it has to be reworded along with the loop.

Tests should pin down the counts as well as the outcome. With a go action fired in Input_Unloaded and several frames run, there should be exactly one warning; after SetToReady the trip should start as it does today. With an obstacle held at the destination for several frames, the trip should neither turn the detector solid nor set m_bHasReached, and the cooldown should stay paused. Once the obstacle leaves, the trip should finish and the pause should be off. The same pair is worth running in the return direction.

What a user of the class can notice is narrow: the console shows one warning per state and no longer one per frame, and the switch is asked to pause once per hold. The message texts are untouched, and so are the conditions that let a trip begin or go on. Saves that read IsAtOutput or call the restore methods don't depend on any of this, because the states and the flag are still set at the same points of the trip.

@@ -230,11 +230,15 @@
 	
 	private IEnumerator GoSequence()
 	{
-		// If the action fires early, this polls each frame and logs a warning each time until
-		// SetToReady moves the state to Input_Loaded.
+		// If the action fires early, this waits until the state becomes Input_Loaded. The warning
+		// is built once per state seen; the frames in between only compare the state, since this
+		// wait has no upper bound.
 		while (m_state != State.Input_Loaded) {
-			Debug.LogWarning("[GrabberMain] Waiting for state to go to Input_Loaded. Now at " + m_state);
-			yield return 0;
+			State stateSeen = m_state;
+			Debug.LogWarning("[GrabberMain] Waiting for state to go to Input_Loaded. Now at " + stateSeen);
+			while (m_state == stateSeen) {
+				yield return null;
+			}
 		}
 		// From here IsAtOutput returns false until the move and obstacle wait finish.
 		m_bHasReached = false;
@@ -273,18 +277,7 @@
 
 		//IF DESTINATION HAS OBSTACLES INSIDE ITS COLLIDER, STOP AND WAIT UNTIL THEY EXIT
 		if (m_obstacleDetector.HasObstaclesInCollider) {
-			m_indicatorPanel.StartTweenToNotReady();
-			m_indicatorPanel.StartLockedBlinkContinuous();
-			
-			while (m_obstacleDetector.HasObstaclesInCollider) {
-				m_switchMain.SetCooldownPause (true);
-				yield return 0;
-			}
-			
-			m_indicatorPanel.StopLockedBlinkContinuous();
-			yield return 0;
-			m_indicatorPanel.StartTweenToReady();
-			m_switchMain.SetCooldownPause (false);
+			yield return StartCoroutine (WaitForObstaclesToLeave ());
 		}
 
 		// The detector turns solid only after arrival with the area clear, and stays solid until
@@ -324,10 +317,14 @@
 	
 	private IEnumerator ReturnSequenceLoaded()
 	{
-		// Same polling as GoSequence, waiting for Output_Loaded.
+		// Same wait as GoSequence, for Output_Loaded: one warning per state seen, and only a
+		// comparison on the frames in between.
 		while (m_state != State.Output_Loaded) {
-			Debug.LogWarning("[GrabberMain] Waiting for state to go to Output_Loaded. Now at " +m_state);
-			yield return 0;
+			State stateSeen = m_state;
+			Debug.LogWarning("[GrabberMain] Waiting for state to go to Output_Loaded. Now at " + stateSeen);
+			while (m_state == stateSeen) {
+				yield return null;
+			}
 		}
 		m_bHasReached = false;
 		m_state = State.ToInput;
@@ -360,18 +357,7 @@
 
 		//IF DESTINATION HAS OBSTACLES INSIDE ITS COLLIDER, STOP AND WAIT UNTIL THEY EXIT
 		if (m_obstacleDetector.HasObstaclesInCollider) {
-			m_indicatorPanel.StartTweenToNotReady();
-			m_indicatorPanel.StartLockedBlinkContinuous();
-
-			while (m_obstacleDetector.HasObstaclesInCollider) {
-				m_switchMain.SetCooldownPause (true);
-				yield return 0;
-			}
-			
-			m_indicatorPanel.StopLockedBlinkContinuous();
-			yield return 0;
-			m_indicatorPanel.StartTweenToReady();
-			m_switchMain.SetCooldownPause (false);
+			yield return StartCoroutine (WaitForObstaclesToLeave ());
 		}
 		
 		m_obstacleDetector.collider.isTrigger = false;
@@ -444,6 +430,30 @@
 		TweenClaws (bClawToOpen, m_durationAscend);
 		yield return new WaitForSeconds (m_durationAscend);
 		m_bIsClawOpen = bClawToOpen;
+	}
+
+	/// <summary>
+	/// Holds a trip at its destination until the obstacle detector is clear. Callers check the
+	/// detector first, so a trip with a clear destination spends no frame here. The panel and the
+	/// cooldown pause are switched once on the way in and once on the way out; the loop itself
+	/// only reads the detector, because it can run for as long as the obstacle stays.
+	/// </summary>
+	private IEnumerator WaitForObstaclesToLeave()
+	{
+		m_indicatorPanel.StartTweenToNotReady();
+		m_indicatorPanel.StartLockedBlinkContinuous();
+		m_switchMain.SetCooldownPause (true);
+
+		// The caller has just seen an obstacle, so the first check comes a frame later.
+		do {
+			yield return null;
+		} while (m_obstacleDetector.HasObstaclesInCollider);
+
+		m_indicatorPanel.StopLockedBlinkContinuous();
+		// The blink gets one frame to stop before the panel fades back to ready.
+		yield return null;
+		m_indicatorPanel.StartTweenToReady();
+		m_switchMain.SetCooldownPause (false);
 	}
 
 	private IEnumerator ClawClose()
